The route hash label on the altitude chart can end up wrong for AR routes. The AR file is fetched in the background, and whatever comes back is written to the label even if the chart has since been given another route, been hidden, or had the hash display switched off. Customers are meant to report what this label says, so a hash from the wrong route is misleading. A fetch that finishes late should leave the label alone once something newer has taken over, and the label should be hidden if the hash is no longer allowed when the file arrives.

For an AR route, ShowRouteHash puts a loading text on the label, awaits arManager.GetARFileAsync, and then writes either the short hash of the file or the file-missing text. Everything that decides whether this label is wanted happens before the await. After it, the code looks only at filePath. Nothing asks whether the route it was started for is still the one on the chart, or whether the hash may still be shown.

That matters because the method can run again while an earlier run is waiting. SetData calls it for every non-null route, and the header says that remote settings changes re-run it for the last route. The fetch is awaited, so control goes back to the caller and a second run can start at once. Two fetches have no reason to finish in the order they began: a file that is already local probably comes back much sooner than one that has to be downloaded.

Take two AR routes, A with the geometry part a1a1a1a1 and B with b2b2b2b2. SetData gets A, whose file is slow, then B, whose file is quick. Under the present lines B's hash appears first, and then A's run resumes and writes "AR: " plus A's short hash and "| Geom: a1a1a1a1" over it. The chart draws B while the label describes A, and it stays so until something runs the method again. With the new lines A's run holds request 1 and B's holds request 2. When A resumes, the field is 2, the numbers differ and it returns, so B's label remains.

The second case is the setting. Suppose A is still loading when a remote settings change turns ShowRouteHash off. The re-run takes the early branch and passes null, which hides the label. Then A's fetch completes and the present code writes the hash, so a label the user has just turned off comes back. For this reason the number has to be taken before the enabled check and not only on the AR path: a run that merely hides the label must also outdate whatever is pending.

A null route needs its own step, because SetData returns before ShowRouteHash is reached. Hiding the chart therefore increments routeHashRequest directly. Today a late result would still be written to a hidden chart, after a file read whose outcome nobody needs. The label's old text stays on the hidden view, which does no harm, since the next non-null route sends the method through again.

The obvious alternative is to compare the route with the stored routeDetail after the await. It catches the move from A to B, but not the same route being re-run with the setting off, since both runs carry the same object. Another candidate is to replace CancellationToken.None with a real token. I avoid that because cancelling could abort a download that other parts of the program also want, and it would probably raise an exception that then needs handling here. All I need is to ignore an outdated answer, not to stop the fetch, and a counter does exactly that.

The counter alone leaves one gap. The setting is read from GetLocalSettings, and a purely local change probably does not arrive as a remote settings message, so no new run would mark the pending one as outdated. I therefore ask again after the wait and hide the label if the answer is now no. As the same condition is needed twice, it moves into a private IsRouteHashEnabled property, with CanShowRouteHash kept public and unchanged. This covers only the moment when the file arrives; a local toggle made after the hash is already shown behaves as before.

Building the final text goes into GetArFileLabel, so that there is a single write of the fetched result and it sits behind both checks. The label strings keep their wording, including the file-missing one. The order also brings a small gain: ReadAllBytes loads the whole AR file, and an outdated run now returns before doing that. A plain int is enough as long as the continuation comes back on the thread that calls SetData, which is probably the case for a UI controller awaiting without further configuration.

TrainingAltitudeChartController and DetailAltitudeChartController derive from this class, so I keep every new member private and leave the signatures of SetData and ShowRouteHash alone. A fetch that throws is a separate matter: the loading text would remain as it does today, and I do not want to mix error handling into an ordering fix.

A test should control when each fetch completes. It should pin that A finishing after B leaves B's label in place, that a null route or a settings change to off during the fetch prevents any later hash text, and that a local switch-off ends in a null label. It should also check that a single undisturbed run still goes from the loading text to the hash, or to the missing text when filePath is null.

@@ -2,8 +2,9 @@
  * Drives an altitude chart view on the same object: SetData hands it a route or hides it. For the
  * AltitudeChartView subclass, it also shows a short route hash label when both a feature check and
  * a local user setting allow it. For AR routes the label first shows a loading text, then the hash
- * of the AR file once it is fetched. User data messages keep UnitSystem current, and remote
- * settings changes re-run the hash display for the last route given to SetData.
+ * of the AR file once it is fetched, unless the label has been taken over or switched off by then.
+ * User data messages keep UnitSystem current, and remote settings changes re-run the hash display
+ * for the last route given to SetData.
  */
 using Sydenor.Backend.Translation;
 using System.Threading;
@@ -29,6 +30,10 @@
         private RouteDetail routeDetail;
         private IFeatureManager featureManager;
 
+        // Number of the latest claim on the hash label. An AR fetch that finishes under an older
+        // number is outdated and must leave the label alone.
+        private int routeHashRequest;
+
         protected BaseAltitudeChartView chartView;
 
         public UnitSystem UnitSystem { get; set; }
@@ -38,6 +43,10 @@
         public System.Action<string> RiderPinClickedAction { get; set; }
 
         public bool CanShowRouteHash =>featureManager.CanShowRouteHash();
+
+        // Both the feature check and the local user setting have to allow the hash.
+        private bool IsRouteHashEnabled =>
+            CanShowRouteHash && userSettingsManager.GetLocalSettings().ShowRouteHash;
         
         protected override void Awake() {
             base.Awake();
@@ -56,6 +65,8 @@
             UnitSystem = unitSystem;
             
             if (route == null) {
+                // ShowRouteHash is not reached from here, so outdate a pending AR fetch directly.
+                routeHashRequest++;
                 chartView.Hidden = true;
                 return;
             }
@@ -65,11 +76,30 @@
             await ShowRouteHash(route);
         }
 
+        /// <summary>
+        /// Builds the label for a finished AR fetch. A null filePath means that no file was found.
+        /// </summary>
+        private string GetArFileLabel(string filePath, string geoHash) {
+            if (filePath is { }) {
+                // The whole AR file is read into memory and hashed, and only the first 8
+                // characters of its string form are displayed.
+                var data = System.IO.File.ReadAllBytes(filePath);
+                var fullHash = StringUtils.BytesToString(InsecureHasher.Hash(data));
+                var shortHash = fullHash[..8];
+                return $"AR: {shortHash} | Geom: {geoHash}";
+            }
+            // This should display something that no ar file has, so that customers can report it
+            return $"AR: {I18n.Other.Get("routeHashFileMissingLabel")} | Geom: {geoHash}";
+        }
+
         private async Task ShowRouteHash(RouteDetail route) {
             if (!(chartView is AltitudeChartView altitudeChart))
                 return;
+            // Every run claims the label, even one that only hides it, so that a fetch still
+            // pending from an earlier run finds itself outdated.
+            var request = ++routeHashRequest;
             // Passing null hides the label in AltitudeChartView.SetRouteHash.
-            if (!CanShowRouteHash || !userSettingsManager.GetLocalSettings().ShowRouteHash) {
+            if (!IsRouteHashEnabled) {
                 altitudeChart.SetRouteHash(null);
                 return;
             }
@@ -79,18 +109,15 @@
                 // This should display something that no ar file has, so that customers can report it
                 altitudeChart.SetRouteHash($"AR: {I18n.Other.Get("routeHashLoadingLabel")} | Geom: {geoHash}");
                 var filePath = await arManager.GetARFileAsync(route, CancellationToken.None);
-                if (filePath is { }) {
-                    // The whole AR file is read into memory and hashed, and only the first 8
-                    // characters of its string form are displayed.
-                    var data = System.IO.File.ReadAllBytes(filePath);
-                    var fullHash = StringUtils.BytesToString(InsecureHasher.Hash(data));
-                    var shortHash = fullHash[..8];
-                    altitudeChart.SetRouteHash($"AR: {shortHash} | Geom: {geoHash}");
+                // A newer run or a null route has taken over while the file was fetched.
+                if (request != routeHashRequest)
+                    return;
+                // The hash may also have been switched off during the wait without a new run.
+                if (!IsRouteHashEnabled) {
+                    altitudeChart.SetRouteHash(null);
+                    return;
                 }
-                else {
-                    // This should display something that no ar file has, so that customers can report it
-                    altitudeChart.SetRouteHash($"AR: {I18n.Other.Get("routeHashFileMissingLabel")} | Geom: {geoHash}");
-                }
+                altitudeChart.SetRouteHash(GetArFileLabel(filePath, geoHash));
             }
             else {
                 // This should display something that no ar file has, so that customers can report it
